A block that needs several consecutive device addresses can ask for the first free run, but nothing handles a run that starts at an address the user chose. The validity check, the in-use check and the used flag each cover one address, so a clash further along the run, or a run past the last supported address, goes unnoticed. Callers should be able to check that a whole run is supported, check whether any of it is taken, and mark or release it in one step, never partially. A run shorter than one address is never valid. Single-address calls keep their present results.

The class can already think in runs in one direction only. GetConsecutiveAvailableTimerCounterAddress takes an operand type and a count and reports where a free stretch begins. Everything else works on one address: IsDeviceAddreesValid finds one, IsDeviceAddressInUsed looks at one flag, and UpdateDeviceAddressUsedInformation sets one flag and then breaks out of its loop.

That gap matters because the run starting point does not always come from the search. CircuitDiagram calls the search with block.GetConsecutiveDeviceAddressCount(), but it also calls IsDeviceAddreesValid and IsDeviceAddressInUsed with a DeviceAddress and no count. For a block that needs more than one address, those two answers speak only for the first of them.

The search's own comment gives a handy example: entries A0 to A4, with A1 used. Today IsDeviceAddressInUsed("A0") gives false, because the loop only returns true for an entry whose text equals "A0" and whose flag is set. That is correct for A0, yet a block wanting two addresses from A0 collides with A1. With the new query, a run of two from A0 covers A0 and A1, finds A1's flag set, and returns true.

The other end of the list has the same problem. A4 is a supported address, so asking about it alone says it is valid. A block of two placed there would need an entry after A4, and there is none. The run validity check looks up A4 at index 4, compares a count of 2 with the one entry that remains, and answers false. A run of two from A3 fits exactly and is valid.

I want three public methods that mirror the existing trio rather than one combined "is this run available" call. Callers already ask about validity and use separately, and the reasons differ: one means the PLC does not have the addresses, the other means another block holds them. Folding both into one boolean would lose that distinction. So there is a run version of the validity check, one of the in-use check, and one of the update.

A caller could instead loop over the single-address methods, but it would need to work out the text of each following address. The map comment says that neighbouring list positions count as consecutive, and that is not the same as adding one to a number. If the list skips numbers, as octal addressing probably makes it do, arithmetic in the caller would disagree with the search. Taking the run from the same list order keeps a run reported by the search and a run checked afterwards identical.

All three methods therefore rest on one private helper, GetDeviceAddressRun. It finds the starting entry by exact text, checks that enough entries remain, and returns that slice of the list. If the type has no list, the address is missing, the count is below one, or the run would overhang the end, it returns an empty list. The bound is written as the count against the remaining entries, so a very large count cannot overflow an addition.

Returning nothing for an overhanging run is deliberate. The update then becomes all or nothing: marking two addresses from A4 changes no flag, instead of quietly marking A4 alone. GetRange copies the list but not the entries inside it, so setting IsUsedByFunctionBlock on the slice reaches the same objects the map holds, which is what the update relies on.

The in-use query needs a clear rule for runs that do not exist. The present method already answers false for an address that is not in the map, the same as for a free one. I keep that convention: an unknown or overhanging run gives false, and the comment tells the caller to check validity first. Returning true would make a run out of range look like a conflict with another block.

With the helper in place, a single address is simply a run of one, so IsDeviceAddressInUsed and UpdateDeviceAddressUsedInformation can delegate with a count of 1. Their signatures stay, and so do their results. The one subtle point is a duplicate address in a list: the old in-use scan would look at every copy, while the helper stops at the first. The present update also marks only the first match, and it is the method documented as changing the flag, so the two agree.

Type handling follows what each method does now. The in-use check derives the type from the address and narrows Timer and Counter through GetTimerCounterType; I move that into a small private method so that the run validity check uses the same rule. The update still takes the type exactly as given. FunctionBlock passes it the result of GetOperandType, and narrowing it silently there would change which list an existing call touches.

One limit deserves to be stated. The in-use check does not know who owns an address. A block that shifts by one position along its own run would find its old addresses still flagged. The caller has to release the old run before it checks the new one, and the in-use comment says so. Tracking owners would be a much larger change to the stored entries. CircuitDiagram and the block classes can adopt the run methods separately; until they do, nothing they call behaves differently.

Several comments stop being accurate and need to move with the code. The header says only UpdateDeviceAddressUsedInformation changes the used flag, the map comment credits only the search with treating list neighbours as consecutive, and the note in GetAvailableDeviceAddress names a single method that can mark an address. The search comment should also point to the method that marks the run it reports, since the search itself reserves nothing.

A test should load the addresses, take a run of two from the search, and confirm that it is valid and not in use. After marking it, a run of two from its start should be in use, as should each address alone; releasing it should clear both. Marking only the second address should make the run in use while the first stays free by itself. The last supported address should be valid for a count of 1 and invalid for 2, and marking two from there should leave it unflagged. Counts of 0 and -1 should be invalid and change nothing.

@@ -5,8 +5,10 @@
  * query finds no list and returns false or an empty string. The validation and in-use queries find
  * the list for an operand type and scan it for an exact string match, first narrowing Timer and
  * Counter through GlobalFunctions.GetTimerCounterType. The allocation methods only report the
- * first free address or the first run of free addresses. Only UpdateDeviceAddressUsedInformation
- * changes the used flag.
+ * first free address or the first run of free addresses. The run methods check or mark several
+ * neighbouring addresses, starting at a given one, in a single call. Only
+ * UpdateDeviceAddressUsedInformation and UpdateDeviceAddressRunUsedInformation change the used
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
 
         /// <summary>
         /// Each list holds its entries in the order the load loop created them, and
-        /// GetConsecutiveAvailableTimerCounterAddress treats neighbouring list positions as
-        /// consecutive addresses.
+        /// GetConsecutiveAvailableTimerCounterAddress and the run methods treat neighbouring list
+        /// positions as consecutive addresses.
         /// </summary>
         private Dictionary<EnumOperandTypes, List<IDeviceAddressValidationData>> mapOperandTypeAllocationNumbers = new Dictionary<EnumOperandTypes, List<IDeviceAddressValidationData>>();
 
@@ -271,6 +273,21 @@
         }
 
         /// <summary>
+        /// Checks if a whole run of consecutive device addresses is supported by the PLC.
+        /// Example: with entries A0..A4, a run of 2 is valid from A3 but not from A4.
+        /// </summary>
+        /// <param name="allocationNumber">first allocation number of the run</param>
+        /// <param name="consecutiveNumbers">number of addresses in the run</param>
+        /// <returns>true if every address of the run is valid; false for a count below 1</returns>
+        public bool IsDeviceAddressRunValid(string allocationNumber, int consecutiveNumbers)
+        {
+            // The helper returns either the complete run or an empty list, so any entry at all
+            // means that the whole run is supported.
+            EnumOperandTypes operandType = GetNarrowedOperandType(allocationNumber);
+            return GetDeviceAddressRun(operandType, allocationNumber, consecutiveNumbers).Count > 0;
+        }
+
+        /// <summary>
         /// Get available device address from device address collection for given operand type
         /// </summary>
         /// <param name="operandType">is operand type</param>
@@ -279,7 +296,7 @@
         {
             // Returns the first unused entry in list order, or an empty string when every entry is
             // used or the type has no list. Nothing is reserved, so repeated calls return the same
-            // address until UpdateDeviceAddressUsedInformation marks it used.
+            // address until one of the update methods marks it used.
             List<IDeviceAddressValidationData> devicesAddresses = new List<IDeviceAddressValidationData>();
             if (mapOperandTypeAllocationNumbers.TryGetValue(operandType, out devicesAddresses))
             {
@@ -299,7 +316,9 @@
         /// or an empty string if there is none. Example: with entries A0..A4, A1 used and
         /// consecutiveNumbers 2, index 0 fails at A1, A1 is skipped and index 2 returns A2. The
         /// type is used as given, with no timer/counter narrowing. A count of 0 never finds
-        /// anything, and a negative count makes GetRange throw.
+        /// anything, and a negative count makes GetRange throw. Nothing is reserved; passing the
+        /// same type and count with the returned address to UpdateDeviceAddressRunUsedInformation
+        /// marks the whole run.
         /// </summary>
         public string GetConsecutiveAvailableTimerCounterAddress(EnumOperandTypes operandType, int consecutiveNumbers)
         {
@@ -357,21 +376,29 @@
         /// <returns>true if the device address is in use</returns>
         public bool IsDeviceAddressInUsed(string deviceAddress)
         {
-            // Finds the type the same way as the one-argument IsDeviceAddreesValid and then
-            // narrows timer and counter types. An address that is not in the map gives false, the
+            // A single address is a run of one. An address that is not in the map gives false, the
             // same answer as a free address.
-            EnumOperandTypes operandType = GetOperandType(deviceAddress);
-            if(operandType == EnumOperandTypes.Timer || operandType == EnumOperandTypes.Counter)
-                operandType = GlobalFunctions.GetTimerCounterType(deviceAddress);
-            List<IDeviceAddressValidationData> devicesAddresses = new List<IDeviceAddressValidationData>();
-            if (mapOperandTypeAllocationNumbers.TryGetValue(operandType, out devicesAddresses))
-            {
-                foreach (IDeviceAddressValidationData item in devicesAddresses)
-                {
-                    if (item.AllocationNumber == deviceAddress && item.IsUsedByFunctionBlock == true)
-                    {
-                        return true;
-                    }
+            return IsDeviceAddressRunInUsed(deviceAddress, 1);
+        }
+
+        /// <summary>
+        /// Checks if any address in a run of consecutive device addresses is in use by a function
+        /// block. Example: with entries A0..A4 and A1 used, a run of 2 from A0 is in use.
+        /// </summary>
+        /// <param name="deviceAddress">first allocation number of the run</param>
+        /// <param name="consecutiveNumbers">number of addresses in the run</param>
+        /// <returns>true if at least one address of the run is in use</returns>
+        public bool IsDeviceAddressRunInUsed(string deviceAddress, int consecutiveNumbers)
+        {
+            // A run that is not completely supported gives false, so callers should check
+            // IsDeviceAddressRunValid first. The flag does not tell who uses an address: a block
+            // that moves along its own run has to release the old run before asking.
+            EnumOperandTypes operandType = GetNarrowedOperandType(deviceAddress);
+            foreach (IDeviceAddressValidationData item in GetDeviceAddressRun(operandType, deviceAddress, consecutiveNumbers))
+            {
+                if (item.IsUsedByFunctionBlock == true)
+                {
+                    return true;
                 }
             }
             return false;
@@ -385,21 +412,26 @@
         /// <param name="used">is used flag</param>
         public void UpdateDeviceAddressUsedInformation(EnumOperandTypes operandType, string allocationNumber, bool used)
         {
+            // A single address is a run of one, so only the first matching entry is changed.
+            UpdateDeviceAddressRunUsedInformation(operandType, allocationNumber, 1, used);
+        }
+
+        /// <summary>
+        /// Updates a whole run of consecutive operands as to whether they are used in a function
+        /// block or not. Either every address of the run is updated or none is.
+        /// </summary>
+        /// <param name="operandType">is operand type</param>
+        /// <param name="allocationNumber">is first allocation number of the run</param>
+        /// <param name="consecutiveNumbers">is number of addresses in the run</param>
+        /// <param name="used">is used flag</param>
+        public void UpdateDeviceAddressRunUsedInformation(EnumOperandTypes operandType, string allocationNumber, int consecutiveNumbers, bool used)
+        {
             // Looks up the type exactly as given, so the caller must pass the same key the map was
-            // built with. An unknown type or address is silently ignored. Only the first matching
-            // entry is changed, because the loop breaks after it.
-            List<IDeviceAddressValidationData> devicesAddresses = new List<IDeviceAddressValidationData>();
-            if (mapOperandTypeAllocationNumbers.TryGetValue(operandType, out devicesAddresses))
-            {
-
-                foreach (IDeviceAddressValidationData item in devicesAddresses)
-                {
-                    if (item.AllocationNumber == allocationNumber)
-                    {
-                        item.IsUsedByFunctionBlock = used;
-                        break;
-                    }
-                }
+            // built with. An unknown type or address, a count below 1 and a run past the end of
+            // the list are silently ignored.
+            foreach (IDeviceAddressValidationData item in GetDeviceAddressRun(operandType, allocationNumber, consecutiveNumbers))
+            {
+                item.IsUsedByFunctionBlock = used;
             }
         }
 
@@ -424,5 +456,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the operand type read from the address text, with the generic Timer and Counter
+        /// types replaced by the type GetTimerCounterType gives for the address.
+        /// </summary>
+        private EnumOperandTypes GetNarrowedOperandType(string deviceAddress)
+        {
+            EnumOperandTypes operandType = GetOperandType(deviceAddress);
+            if (operandType == EnumOperandTypes.Timer || operandType == EnumOperandTypes.Counter)
+            {
+                operandType = GlobalFunctions.GetTimerCounterType(deviceAddress);
+            }
+            return operandType;
+        }
+
+        /// <summary>
+        /// Returns the entries of the run that starts at allocationNumber, or an empty list when
+        /// the type or address is unknown, the count is below 1 or the run does not fit in the
+        /// list. The entries are the ones held by the map, not copies.
+        /// </summary>
+        private List<IDeviceAddressValidationData> GetDeviceAddressRun(EnumOperandTypes operandType, string allocationNumber, int consecutiveNumbers)
+        {
+            List<IDeviceAddressValidationData> devicesAddresses;
+            if (consecutiveNumbers > 0 && mapOperandTypeAllocationNumbers.TryGetValue(operandType, out devicesAddresses))
+            {
+                int startIndex = devicesAddresses.FindIndex(item => item.AllocationNumber == allocationNumber);
+                if (startIndex >= 0 && consecutiveNumbers <= devicesAddresses.Count - startIndex)
+                {
+                    return devicesAddresses.GetRange(startIndex, consecutiveNumbers);
+                }
+            }
+            return new List<IDeviceAddressValidationData>();
+        }
+
+        #endregion
     }
 }
